The player setup menu is hard-wired for exactly four players. The add-player button only knows where to sit for two, three or four panels, and it only hides at exactly four. Anyone who wants a different player count for a build has to rewrite the button logic. A count above four would also leave the button visible and stuck in place. AddPlayer itself never checks the count, so anything else wired to it can spawn panels past the intended limit.

The maximum number of players should be set in the inspector, defaulting to today's four. Button placement and visibility should follow that setting, and adding players should stop at it.

Today UpdateAddPlayerButtonUI handles each count as a separate case. At two players it sets the button's position to addPlayerButtonOriginPosition. At three it takes the button's current x and z and sets y to the rounded origin y minus one rect height times Screen.height / 432. At four it subtracts two rect heights. Any other count leaves the position alone. The visibility check is a second hard-coded comparison: the button is hidden only when MainMenu.numberPlayer is exactly 4 and shown in every other case. The number four therefore appears in two places, and nothing ties them together or exposes them as a setting.

The root cause is that each branch hand-writes one point of a simple pattern. The three and four branches differ only in the multiplier on the scaled height, and that multiplier is the player count minus two. The two-player branch is the origin, which the field's doc comment already describes as the two-player position. Two more hard-coded branches would only make the pattern longer. A single general rule covers every count above two.

The new rule has the same shape as the existing branches. Counts above two use a step count of Mathf.Min(MainMenu.numberPlayer, PlayerCap) - 2. The button's y becomes the rounded origin y minus that many scaled rect heights, and x and z come from its current position as the old three and four branches did. I keep the exact two-player branch, which copies the whole origin vector including x and z, so the base case does not change. Counts below two still leave the position unchanged, as the old code did for any count outside two to four.

The cap comes from a new inspector field, maxPlayers, defaulting to 4 and marked with UnityEngine's [Min(2)] attribute. The attribute stops the inspector from going below two. Code can still assign the public field directly, so every use reads the value through a private PlayerCap property that returns Mathf.Max(2, maxPlayers). I prefer this to clamping once in Start, because a clamp in Start would not catch an assignment made later. The lower bound is two because the origin position is defined as the two-player spot. A cap of one would hide the button at a count the layout treats as its starting point.

Visibility becomes addPlayerButton.SetActive(!IsPlayerLimitReached()). IsPlayerLimitReached is a small public method that compares MainMenu.numberPlayer against PlayerCap with >=. It is public because "can another player be added" is a reasonable question for other menu code to ask, and keeping it in one method means the button and AddPlayer cannot drift apart. Using >= rather than == hides the button if the count ever exceeds the cap, for example when a scene is authored with more panels than the setting allows.

AddPlayer gets a guard at the top that returns early when the limit is reached. In the normal flow the hidden button makes this unreachable. AddPlayer is public, though, and can be bound to other UI events, and nothing in it checks the count today. When the guard fires, no panel is instantiated, no click sound plays through SoundManager, and UpdatePlayerList does not run. UpdatePlayerList runs every frame from DeletePlayer anyway, so skipping it leaves no stale state.

MainMenu.numberPlayer is refreshed on every frame by the Update → DeletePlayer → UpdatePlayerList chain, and again right after each successful AddPlayer. The guard therefore reads a value that is at most one frame old. A panel whose deleteOrder flag was set this frame but not yet processed may still be counted, so a click in that window could be refused. That is probably harmless, since the delete is processed within a frame and the button reappears. I do not want AddPlayer to call DeletePlayer itself, because that would destroy panels as a side effect of adding one.

Here is a worked example, assuming a rect height of 30, a 1080-pixel screen (scale 2.5) and an origin y of 500.

With the default cap of 4 and three players, the old code gives round(500) - 30 * 2.5 = 425 and shows the button. The new code computes min(3, 4) - 2 = 1 step and also gives 425, shown. At four players both versions give 500 - 2 * 75 = 350 and hide the button. Defaults therefore produce the same placement and visibility as before for counts two through four.

With maxPlayers set to 6 and five players, the old code matches no branch, so the button keeps its previous position and stays visible. The new code computes min(5, 6) - 2 = 3 steps, giving 500 - 225 = 275, and the button is shown. At six players it computes 4 steps, giving 200, and hides the button. That is the behaviour the setting is meant to provide.

One change is visible even with the default cap. At five or more players the old code left the button where it was and visible. The new code moves it to two steps below the origin, because the step count is capped, and hides it, because the limit is reached. Such counts can only arise from a scene authored with extra panels, and hiding the button there is the intent of the task. I capture it in the comment above the visibility line.

Panel layout in UpdatePlayerList already places panels by their index times the scaled rect height, with no fixed count, so it needs no change for larger caps. AddPlayer sets the new panel's TMP_Dropdown value to childCount - 1. That dropdown probably has a fixed option list in the prefab. TMP_Dropdown clamps values past the last option, so with a cap above the number of options the extra players would share the last choice. I leave that as a content concern rather than tie the cap to the prefab's option count, because doing so could lower the cap below four and change today's behaviour.

Some comments become false and need fixing. The class header mentions only that AddPlayer creates a panel, so it should mention the cap. The comments above the position branches and the visibility check name three and four explicitly and need rewording. The comment in UpdatePlayerList about the button depending on the count stays true and needs no change. The addPlayerButtonOriginPosition comment still describes the two-player position accurately.

A test should pin down several cases. With the default cap, counts two, three and four should produce the same button y values and the same active state as the old code. With a cap of 6, counts five and six should step down one scaled height each, and the button should hide only at six. Assigning maxPlayers = 1 from code should behave like a cap of two: hidden at two players, with no upward movement. AddPlayer called at the cap should leave the playerList child count unchanged and play no sound.

@@ -2,7 +2,8 @@
  * Manages the menu's player setup panels. It keeps a static list of the PlayerCreation panels
  * under playerList, counts the live ones into MainMenu.numberPlayer, stacks them below the first
  * panel, and moves the add-player button beneath the stack. AddPlayer creates a panel and
- * refreshes the list. Update calls DeletePlayer on every frame. DeletePlayer destroys panels whose
+ * refreshes the list unless the count has reached maxPlayers, the inspector cap at which the
+ * button is also hidden. Update calls DeletePlayer on every frame. DeletePlayer destroys panels whose
  * deleteOrder flag is set and then refreshes, so the count and layout are recomputed each frame.
  * Start must run before the first Update, because Start creates the list that DeletePlayer walks.
  */
@@ -28,6 +29,23 @@
     /// position.
     /// </summary>
     public Vector3 addPlayerButtonOriginPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+    [Header("Player Limit")]
+    /// <summary>
+    /// Largest number of player panels the menu holds. Once the live count reaches it the
+    /// add-player button is hidden and AddPlayer spawns nothing. Values below two are treated as
+    /// two, since two players is where the button's origin position applies.
+    /// </summary>
+    [Min(2)] public int maxPlayers = 4;
+
+    /// <summary>
+    /// maxPlayers raised to at least two, so a value set from code cannot put the cap below the
+    /// two-player layout.
+    /// </summary>
+    int PlayerCap
+    {
+        get { return Mathf.Max(2, maxPlayers); }
+    }
 
     [Header("Prefabs")]
     public GameObject newPlayerPrefab;
@@ -137,36 +155,44 @@
     
     public void UpdateAddPlayerButtonUI()
     {
-        // With two players the button returns to its origin, with three it drops one scaled
-        // height, and with four it drops two. Any other count leaves its position unchanged.
+        // With two players the button returns to its origin. Each player beyond two drops it one
+        // more scaled height, counting no further than the cap, so with a cap of 4 three players
+        // drop it one height and four or more drop it two. A count below two leaves its position
+        // unchanged.
         if (MainMenu.numberPlayer == 2)
         {
             addPlayerButton.transform.position = addPlayerButtonOriginPosition;    
-        } else if (MainMenu.numberPlayer == 3)
-        {
+        } else if (MainMenu.numberPlayer > 2)
+        {
+            int stepsBelowOrigin = Mathf.Min(MainMenu.numberPlayer, PlayerCap) - 2;
             addPlayerButton.transform.position = new Vector3(addPlayerButton.transform.position.x,
-            Mathf.Round(addPlayerButtonOriginPosition.y) - addPlayerButton.GetComponent<RectTransform>().rect.height * (Screen.height / 432.0f),
+            Mathf.Round(addPlayerButtonOriginPosition.y) - stepsBelowOrigin*addPlayerButton.GetComponent<RectTransform>().rect.height * (Screen.height / 432.0f),
                 addPlayerButton.transform.position.z);
-        } else if (MainMenu.numberPlayer == 4)
-        {
-            addPlayerButton.transform.position = new Vector3(addPlayerButton.transform.position.x,
-            Mathf.Round(addPlayerButtonOriginPosition.y) - 2*addPlayerButton.GetComponent<RectTransform>().rect.height * (Screen.height / 432.0f),
-                addPlayerButton.transform.position.z);
-        }
-
-        // At four players the button is hidden; at any other count it is shown.
-        if (MainMenu.numberPlayer == 4)
-        {
-            addPlayerButton.SetActive(false);
-        } else
-        {
-            addPlayerButton.SetActive(true);
-        }
+        }
+
+        // At the cap or above it the button is hidden; below the cap it is shown.
+        addPlayerButton.SetActive(!IsPlayerLimitReached());
         
     }
 
+    /// <summary>
+    /// True once the live panel count in MainMenu.numberPlayer has reached the player cap.
+    /// </summary>
+    public bool IsPlayerLimitReached()
+    {
+        return MainMenu.numberPlayer >= PlayerCap;
+    }
+
     public void AddPlayer()
     {
+        // At the cap no panel is spawned, no sound plays and the list is not refreshed. The
+        // hidden button normally prevents the call, but AddPlayer is public and can be wired
+        // elsewhere.
+        if (IsPlayerLimitReached())
+        {
+            return;
+        }
+
         // The panel is spawned at the add button's current position and parented to this object.
         GameObject sPlayerCreationCopy = Instantiate(newPlayerPrefab, addPlayerButton.transform.position,
             Quaternion.identity, transform);
